A ConfigurationSupport object can have its capability flags altered through its properties, by an XML import or by a copy, and nothing tells the code that holds it. A holder can only learn of a change by keeping old values and comparing all four flags itself. Let interested code be told when capabilities change, and which ones. An import or a copy must count as one change and be announced only once it has completed, and assigning a value that is already there must stay silent. Extension changes need not be announced. Flag values and the XML must stay as they are.

The four flags on ConfigurationSupport can be altered by three routes. Each property setter stores its value straight into a protected field, ImportXml fills the same fields from attributes, and Copy goes through the setters one after another. None of these leaves a trace that anyone outside can act on. After any of them the object simply holds different values.

That matters because the object is shared by design. The profile class keeps one instance for its whole life and hands it out through a get-only property typed as IConfigurationSupport, so whoever receives it can flip a flag without the profile being involved. The profile also compares the four flags with another object's one at a time, which is the only technique open to any holder today: remember the old values and test each pair.

The flags need a compact way to be named together, since a single import can alter several. I use a flags enumeration with one bit per capability: ZipContent is 1, MultipleProducerIds is 2, Put is 4 and Delete is 8. A change is then the exclusive or of the set before and the set after, which gives exactly the flags that differ, whether they went on or off. The receiver reads the new values from the sender it is passed.

I consider one event per property and decide against it. A listener would have to subscribe four times, and an import that alters three flags would arrive as three calls, the first of them while the others may still be about to move. An event that carries no detail is no better, because every listener would go back to keeping its own snapshot, which is the very chore I want to remove.

The enumeration and the delegate go at namespace level, not inside the class. The profile has a property called ConfigurationSupport whose type is the interface, so inside that class the simple name finds the property first, and a nested type would be awkward to reach. The event itself sits on the concrete class. Extending IConfigurationSupport would oblige every other implementer to follow, and the profile's own field is already of the concrete type, so it can subscribe as things stand. A client that has only the interface would need a cast, which I accept.

For the setters, a small helper takes the field by reference, records the current set, stores the value and then compares. Storing first means a handler always reads the new value. Take an object with AcceptsPut false. Assigning true today just sets the field. With the helper the set goes from 0 to 4 and listeners get Put. Assigning true a second time gives 4 before and 4 after, a difference of 0, so no call is made.

Copy needs more care than the setters. It currently assigns AcceptsDelete, AcceptsPut, SupportsMultipleProducerIds and SupportsZipContent through the properties, so once those announce changes a copy could produce up to four calls, with handlers seeing a half-copied object. I therefore have it write the fields directly, in the same order, between one snapshot and one comparison. The properties are not virtual, so going round them skips nothing that a derived class could have overridden, and the resulting values are the same.

As an example, let the target have only SupportsZipContent set, and the source have SupportsZipContent, AcceptsPut and AcceptsDelete set. Today the four assignments run and nobody hears of it. With the new lines the snapshot is 1, the set afterwards is 13, and the difference is 12, so there is one call carrying Put and Delete. Zip content is not mentioned because it did not move. The snapshot is taken after the extensions have been handled, so the handler also finds the copied extensions in place.

ImportXml gets the snapshot as its very first statement and the comparison just before it returns itself. I put the call at the end, not straight after the attributes, so that a handler which looks at the extensions finds the child elements already walked. If the object had only SupportsMultipleProducerIds set and the element carries true for AcceptsPut and false for the rest, the set goes from 2 to 4 and the single call carries MultipleProducerIds and Put, the 6 that separates them.

An import that throws part way raises nothing, even if some flags have already been stored. I think that is right: the exception already tells the caller that the object is unreliable, and announcing from a finally block would invite handlers to act on a half-read element, or to throw and hide the first error. Making a failed import leave the flags untouched would be a different behaviour, and nothing here calls for it.

Two limits belong in the event's own description. Changes to the config extensions are not reported, because they live in the inherited base and the bits describe only the four flags. A derived class that writes a protected field directly is not noticed either, since nothing intercepts that write. Turning the fields private would close that gap, but it could break a subclass that relies on them, so they keep their names and their access.

Handlers run synchronously inside the assignment, import or copy. An exception from a handler therefore reaches whoever made the change, with the value already stored. A handler may also set another flag; that produces its own nested call with its own snapshot, and the outer call keeps the set it was given. With no subscriber the cost is a few boolean tests, and every existing caller gets the same values as before. ExportXml needs no attention, as it only reads the flags.

Tests should pin down that each property reports its own bit in both directions and stays silent when the value is unchanged. They should also check that a copy altering several flags makes exactly one call with the combined set, and that a copy between objects with equal flags makes none. For the import, one test should confirm that the call comes after the children are handled, and another that a reader failing midway produces no call. A last one should write the new values out after a change and compare the attributes with what is written today.

@@ -11,6 +11,24 @@
 	using System.Xml.Schema;
 	using QuataTro.Automation;
 	
+	/// <summary>
+	/// Names the four capability flags, so that several can be reported together.
+	/// </summary>
+	[Flags]
+	public enum ConfigurationCapabilities
+	{
+		None = 0,
+		ZipContent = 1,
+		MultipleProducerIds = 2,
+		Put = 4,
+		Delete = 8
+	}
+
+	/// <summary>
+	/// Receives the capabilities whose flags differ from before; sender holds the new values.
+	/// </summary>
+	public delegate void CapabilitiesChangedHandler(ConfigurationSupport sender, ConfigurationCapabilities changed);
+
 	public class ConfigurationSupport : EgdCoeExtesionableBase, IConfigurationSupport
 	{
 		#region Data
@@ -30,30 +48,66 @@
         }
 		#endregion
         
+        #region Change notification
+		/// <summary>
+		/// Raised once per property assignment, completed import or copy that leaves at least one
+		/// flag with a different value. Changes to the config extensions and direct writes to the
+		/// protected fields are not reported.
+		/// </summary>
+		public event CapabilitiesChangedHandler CapabilitiesChanged;
+
+		private ConfigurationCapabilities CurrentCapabilities()
+		{
+			ConfigurationCapabilities current = ConfigurationCapabilities.None;
+			if (m_SupportsZipContent) current |= ConfigurationCapabilities.ZipContent;
+			if (m_SupportsMultipleProducerIds) current |= ConfigurationCapabilities.MultipleProducerIds;
+			if (m_AcceptsPut) current |= ConfigurationCapabilities.Put;
+			if (m_AcceptsDelete) current |= ConfigurationCapabilities.Delete;
+			return current;
+		}
+
+		private void SetFlag(ref bool flag, bool value)
+		{
+			ConfigurationCapabilities before = CurrentCapabilities();
+			flag = value;
+			NotifyIfChanged(before);
+		}
+
+		private void NotifyIfChanged(ConfigurationCapabilities before)
+		{
+			ConfigurationCapabilities changed = before ^ CurrentCapabilities();
+			CapabilitiesChangedHandler handler = CapabilitiesChanged;
+			if (changed != ConfigurationCapabilities.None && handler != null)
+			{
+				handler(this, changed);
+			}
+		}
+        #endregion
+
         #region IConfigurationSupport Member
 
 		public bool SupportsZipContent
 		{
 			get { return m_SupportsZipContent; }
-			set { m_SupportsZipContent = value; }
+			set { SetFlag(ref m_SupportsZipContent, value); }
 		}
 
 		public bool SupportsMultipleProducerIds
 		{
 			get { return m_SupportsMultipleProducerIds; }
-			set { m_SupportsMultipleProducerIds = value; }
+			set { SetFlag(ref m_SupportsMultipleProducerIds, value); }
 		}
 
 		public bool AcceptsPut
 		{
 			get { return m_AcceptsPut; }
-			set { m_AcceptsPut = value; }
+			set { SetFlag(ref m_AcceptsPut, value); }
 		}
 
 		public bool AcceptsDelete
 		{
 			get { return m_AcceptsDelete; }
-			set { m_AcceptsDelete = value; }
+			set { SetFlag(ref m_AcceptsDelete, value); }
 		}
         #endregion
         
@@ -76,6 +130,8 @@
 		}
 		public object ImportXml(IXmlTextReaderEx reader)
 		{
+			ConfigurationCapabilities before = CurrentCapabilities();
+
 			// Unlike Supported in SupportedEgdDataTypes, these attributes are read with no
 			// presence check, so what happens when one is absent rests on AttrToBoolean.
 			this.m_SupportsZipContent                = reader.AttrToBoolean("SupportsZipContent");
@@ -97,6 +153,8 @@
 				}
 			}
 			
+			// Announced last, so that handlers find the extensions read as well.
+			NotifyIfChanged(before);
 			return this;
 		}
 		#endregion 
@@ -109,10 +167,14 @@
 			ConfigExtensions.Copy(source.ConfigExtensions);
 
 			
-			AcceptsDelete = source.AcceptsDelete;
-			AcceptsPut = source.AcceptsPut;
-			SupportsMultipleProducerIds = source.SupportsMultipleProducerIds;
-			SupportsZipContent = source.SupportsZipContent;
+			// The fields are written directly, because each property would announce its own change
+			// while the copy is still incomplete.
+			ConfigurationCapabilities before = CurrentCapabilities();
+			m_AcceptsDelete = source.AcceptsDelete;
+			m_AcceptsPut = source.AcceptsPut;
+			m_SupportsMultipleProducerIds = source.SupportsMultipleProducerIds;
+			m_SupportsZipContent = source.SupportsZipContent;
+			NotifyIfChanged(before);
         }
 		#endregion
 
